Partially redrawing a line or region boundary with Reverse off should swap the stretch between the drawn line's two endpoints for the new line and leave the rest as it was. Today the old stretch stays in the result, and the untouched piece beyond the drawn start point disappears. A similar loss occurs when an update fails late: the caller can be handed a lone part of a multipart object, or a half-finished geometry, as if it were complete. Keep everything outside the redrawn stretch, and return null when the update fails. Results with Reverse on must not change.

The method cuts the held SubGeoLine into three pieces and then picks some of them to join with the drawn line. The first cut is at the drawn start point. Whichever half lies within NodeSnap of the drawn end point is cut again there, and the other half is stored as middle. The second cut gives a piece touching the start point, stored as end, and one that does not, stored as front.

Those names hide what the pieces are. The half put aside after the first cut lies beyond the start point, away from the drawn end, so middle is really an outer piece. The piece called end touches the start point and was cut off at the end point, so it is exactly the stretch between the two drawn endpoints. That is the stretch a redraw is meant to replace. Only front is what one would guess: the outer piece beyond the drawn end point.

With that reading, the branch for Reverse off is plainly wrong. It collects front, the drawn line and end, which keeps the old stretch and drops middle. The variable middle is tested for null and used for nothing else, which is a strong sign that the two pieces have been confused. The Reverse branch takes end and the drawn line, which together form the closed loop between the endpoints. That is a sensible alternative when the source is a region, so I leave its choice of pieces alone.

Take a straight line from (0,0) to (10,0) and a drawn line through (3,0), (3,2), (7,2) and (7,0). The cut at (3,0) leaves 0 to 3 as middle and 3 to 10 for the second cut, which gives 3 to 7 as end and 7 to 10 as front. The present selection is 7 to 10, the drawn line, and 3 to 7. Joined in that order it runs from (10,0) back over the bump to (3,0) and then along the old stretch to (7,0). The piece from 0 to 3 is gone. The pieces have lengths 3, 8 and 4, so the total is 15.

With the corrected selection the same input gives 7 to 10, the drawn line, and 0 to 3. The joined line runs from (10,0) over the bump to (0,0), which is the original with its middle replaced, and the total is 14. Drawing the same shape from (7,0) to (3,0) mirrors the pieces: the outer one at the start is now 7 to 10 and the outer one at the end is 0 to 3. The old stretch is again the piece touching both drawn endpoints. The rule therefore does not depend on which way the user draws.

I could fix this by changing a single word, adding middle where end is added now. That would give the right result but leave two names that say the opposite of what they hold, and the next reader could easily swap them back. I prefer to name the outer pieces after the drawn endpoint they touch, startSide and endSide, and call the third one between. The branch then reads as what it does, and the comments on the cuts and on the Reverse field can state the rule directly.

The order in the list matters as well as the choice. I expect the pieces to be joined in pairs further down, the first two and then the third, so each neighbour has to share an endpoint with what precedes it. Putting endSide first, the drawn line second and startSide last keeps that property: the first pair meets at the drawn end point and the next at the drawn start point. For a closed boundary the two outer pieces also meet at the ring's own first vertex, so the final join closes the ring. The Reverse branch already joins two lines that meet at both ends, so that should be nothing new for the joining helper, though it deserves a check.

All three pieces have been tested for null before the selection begins, so the repeated null tests inside the branches can never fail. I drop them, since they suggest that a missing piece is tolerated. The early return on a missing piece remains.

The second way of losing untouched geometry sits in the failure handling. When putting the new part into a clone of SelectedGeometry throws, the handler logs the exception and returns result, which at that moment contains just the redrawn part. Suppose a line has three parts and UpdateSubIndex is still -1: the assignment probably throws, and the caller receives a one-part line. If it stores that, the other two parts are lost. With the new handler the same input yields null.

The outer handler has the same fault in a broader form. It logs and falls through to the final return with whatever result holds, which could be a joined line that never became a region. Returning null is the right signal, because this method already gives up without a result when a piece is missing. I release the abandoned geometry in both handlers, since after that nobody else holds it, and I guard that for null because a conversion might have produced nothing. Both log calls stay as they are.

Callers do notice a difference: with Reverse off the geometry is now a different one, and a late failure gives null where it might have given something. Both are the point of the change. The tracking action toggles Reverse on the same object, so the user can still switch between the two outcomes, and now they are truly complementary: for a region, one keeps the loop beside the drawn line and the other keeps the remainder of the boundary.

A test should pin the straight-line example in both drawing directions and compare the end vertices, (0,0) and (10,0), as well as the length. Length alone is weak, because when the old stretch happens to be as long as the dropped piece the two totals agree. A square from (0,0) to (10,10) with a notch drawn through (3,0), (3,4), (7,4) and (7,0) should give an area of 84 with Reverse off and 16 with it on. A multipart case should show the other parts intact after success, and null when the part index is invalid.

@@ -34,8 +34,8 @@
         /// </summary>
         private GeoLine m_subGeoLine;
         /// <summary>
-        /// When true, only the piece touching the start point is joined with the drawn line, and
-        /// the other remaining piece is left out.
+        /// When true, the drawn line is joined only with the piece of SubGeoLine between its two
+        /// endpoints. When false, it replaces that piece and both outer pieces are kept.
         /// </summary>
         private bool m_reverse;
         private Tolerance m_tolerance;
@@ -314,9 +314,11 @@
             Point2D endPoint = partialLine[0][partialLine[0].Count - 1];
             GeoPoint nodeOfStartPoint = new GeoPoint(startPoint);
             GeoPoint nodeOfEndPoint = new GeoPoint(endPoint);
-            GeoLine front = null;
-            GeoLine middle = null;
-            GeoLine end = null;
+            // Pieces of SubGeoLine: the two outer ones, named after the drawn endpoint they touch,
+            // and the one between the drawn endpoints.
+            GeoLine startSide = null;
+            GeoLine between = null;
+            GeoLine endSide = null;
             try
             {
                 //根据选中的点分离选中线
@@ -326,16 +328,17 @@
                     return result;
                 }
                 GeoLine splitLineHasNodeOfEndPoint = null;
-                // The piece within NodeSnap of endPoint is split again; the other piece, middle,
-                // is only checked for null and never joined into the result.
+                // SubGeoLine is now split at startPoint. The piece within NodeSnap of endPoint is
+                // split again; the other piece lies beyond startPoint, outside the redrawn
+                // stretch, and is kept as startSide.
                 if (splitLines[0].HitTest(endPoint, m_tolerance.NodeSnap))
                 {
-                    middle = splitLines[1];
+                    startSide = splitLines[1];
                     splitLineHasNodeOfEndPoint = splitLines[0];
                 }
                 else if (splitLines[1].HitTest(endPoint, m_tolerance.NodeSnap))
                 {
-                    middle = splitLines[0];
+                    startSide = splitLines[0];
                     splitLineHasNodeOfEndPoint = splitLines[1];
                 }
                 if (splitLineHasNodeOfEndPoint == null)
@@ -344,8 +347,8 @@
                 }
 
                 GeoLine[] splitLines2 = null;
-                // Splitting that piece at endPoint gives one piece touching startPoint, stored as
-                // end, and one that does not, stored as front.
+                // Splitting that piece at endPoint gives one piece touching startPoint, which is
+                // the stretch between the drawn endpoints, and one that lies beyond endPoint.
                 splitLines2 = Geometrist.SplitLine(splitLineHasNodeOfEndPoint, nodeOfEndPoint, m_tolerance.NodeSnap);
                 if (splitLines2 == null || splitLines2.Length != 2)
                 {
@@ -353,41 +356,34 @@
                 }
                 if (splitLines2[0].HitTest(startPoint, m_tolerance.NodeSnap))
                 {
-                    end = splitLines2[0];
-                    front = splitLines2[1];
+                    between = splitLines2[0];
+                    endSide = splitLines2[1];
                 }
                 else if (splitLines2[1].HitTest(startPoint, m_tolerance.NodeSnap))
                 {
-                    end = splitLines2[1];
-                    front = splitLines2[0];
-                }
-                if (middle == null || end == null || front ==  null)
+                    between = splitLines2[1];
+                    endSide = splitLines2[0];
+                }
+                if (startSide == null || between == null || endSide == null)
                 {
                     return result;
                 }
                 
 
-                // At this point front, middle and end are all set. With Reverse the pieces are end
-                // then the drawn line; otherwise front, drawn line, end. Clones are stored because
-                // the split pieces are disposed just below.
-                if (m_reverse && end != null)
-                {
-                    updateLines.Add(end.Clone() as GeoLine);
+                // With Reverse the drawn line closes a loop with the stretch between its endpoints;
+                // otherwise it replaces that stretch. The drawn line meets endSide at endPoint and
+                // startSide at startPoint, so it goes between them. Clones are stored because the
+                // split pieces are disposed just below.
+                if (m_reverse)
+                {
+                    updateLines.Add(between.Clone() as GeoLine);
                     updateLines.Add(partialLine.Clone() as GeoLine);
                 }
                 else
                 {
-                    if (front != null)
-                    {
-                        updateLines.Add(front.Clone() as GeoLine);
-                    }
-
+                    updateLines.Add(endSide.Clone() as GeoLine);
                     updateLines.Add(partialLine.Clone() as GeoLine);
-
-                    if (end != null)
-                    {
-                        updateLines.Add(end.Clone() as GeoLine);
-                    }
+                    updateLines.Add(startSide.Clone() as GeoLine);
                 }
                 DisposeGeoLines(splitLines2);
                 DisposeGeoLines(splitLines);
@@ -451,10 +447,14 @@
                     }
                     catch (Exception ex)
                     {
-                        // On failure the exception is reported and result is returned as it
-                        // stands.
+                        // result holds only the redrawn part here; returning it would drop every
+                        // other part of SelectedGeometry, so null is returned instead.
                         Application.ActiveApplication.Output.Output(ex, InfoType.Exception, m_funID);
-                        return result;
+                        if (result != null)
+                        {
+                            result.Dispose();
+                        }
+                        return null;
                     }
                 }
 
@@ -462,9 +462,14 @@
             }
             catch (Exception ex)
             {
-                // Other failures are only logged; the return value is whatever result held when
-                // the exception occurred, possibly null.
+                // Other failures are logged and null is returned, because result may hold a
+                // half-finished geometry, such as a line that has not yet become a region.
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                if (result != null)
+                {
+                    result.Dispose();
+                    result = null;
+                }
             }
             finally
             {
